In the dungeon select panel the left and right arrows always look clickable, even on the first or last dungeon where pressing them does nothing. They should show when there is no dungeon that way. Designers also want an option to hide those arrows instead.

Today `updateDngnSelPnl` sets the image, the name, the completion flag and the twelve map buttons for `crntDngnID`. It never touches `LBtn` or `RBtn`. `changeDngn` quietly ignores a step to an index outside `dngnList`. A locked dungeon that does exist gets the "notUnlocked" alert. So on dungeon 0 the left arrow looks live but is dead, and the same goes for the right arrow on the last dungeon. The player gets no hint that they have reached an end.

The cleanest place to fix this is `updateDngnSelPnl`. Every path that changes the shown dungeon goes through it: `setPnl`, `changeDngn`, and the manager's refresh with -1. I add a small helper after the map-button loop. It sets `LBtn.interactable` to `d > 0` and `RBtn.interactable` to `d + 1 < dngnList.Count`.

I base the state on whether a dungeon exists, not on whether it is unlocked. An existing locked dungeon must keep answering with the alert, as the summary on `changeDngn` promises. Greying the arrow there would hide that message. For example, on dungeon 0 of a three-dungeon list, the left arrow is now not interactable and the right one is. Before, both were interactable and left did nothing. On dungeon 1, both are interactable, and a locked dungeon 2 still gives the alert.

The option is a public inspector bool, `hideEdgeArrows`, which defaults to false. When it is on, the arrow game objects are switched off at the ends. When it is off, they are switched back on. That way, clearing the flag at runtime cannot leave an arrow hidden. With the default, nothing is hidden, so existing scenes only gain the greyed-out state. The button subscriptions in `Start` stay as they are. `changeDngn` keeps its own bound check as a guard, because `tap` in the tests probably fires the click regardless of `interactable`. Those tests only step through dungeons that exist, so they are unaffected. A test should check that `LBtn` is not interactable on dungeon 0 and becomes interactable after one step right.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI compFlagTMP;
     public Button LBtn;
     public Button RBtn;
+    // Hides the arrows at the ends of the dungeon list instead of only greying them out.
+    public bool hideEdgeArrows = false;
     public DngnConfirmPnlCtrl confirmPnl;
 
     public Transform mapBtnParent;
@@ -68,6 +70,21 @@
         {
             mapBtns[i].setBtn(DngnMgr.Instance.dngnList[d].stageUnlockFlg[i], DngnMgr.Instance.dngnList[d].getEnemyType(i));
         }
+
+        updateArrowBtns(d);
+    }
+
+    /// <summary>
+    /// An arrow works only if a dungeon lies that way; a locked one still answers with the message.
+    /// </summary>
+    void updateArrowBtns(int d)
+    {
+        bool hasPrev = d > 0;
+        bool hasNext = d + 1 < DngnMgr.Instance.dngnList.Count;
+        LBtn.interactable = hasPrev;
+        RBtn.interactable = hasNext;
+        LBtn.gameObject.SetActive(!hideEdgeArrows || hasPrev);
+        RBtn.gameObject.SetActive(!hideEdgeArrows || hasNext);
     }
 
     /// <summary>
